When a template fails schema validation, the parser's error message gives only the validator's text. It does not say which template or where in it, and if several errors are raised only the last survives. We want the message to list every error raised, in order, each with the template path, line and position. A repeat run must not show errors from an earlier one.

Today the handler does two things when the schema validator raises an error: it sets validity to false and assigns args.Message to validationErrorMessage. The assignment throws information away twice. The event's exception carries a line number and a line position, and neither is read. Because it is a plain assignment, each further error also replaces the one before. One element can break several rules at once, for instance by carrying two attributes the schema does not know, so losing the first error is an ordinary case.

The engine writes ValidationErrorMessage straight to its error log, so that string is where the detail belongs. I could expose line and position as separate properties, but then the log would stay as vague as it is until the caller changed too, and a single pair of numbers fits badly with several errors. I put the location in front of the validator's text in the compact path(line,position) form that build tools use. It also needs no new words, which matters because the validator's own text may be localised and an English "line" beside it would look out of place.

Take a template t.xml whose fourth line has two faulty attributes, at positions 9 and 17, with validator texts A and B. Under the present lines the message ends up as just B. Under the new ones it is "t.xml(4,9): A", a line break, then "t.xml(4,17): B". With a single error A at the first spot, the message goes from A to "t.xml(4,9): A". Anyone comparing the message with the bare validator text would notice this, and that is the point of the change.

Appending makes the start of a run matter. PopulateObject already sets validity back to true so that the parser can be run again, and the comment there promises that an earlier schema error does not carry over, yet the message is not cleared beside it. At present a failed run followed by a clean one leaves the old text in place; once errors accumulate, a second failing run would also repeat the first run's errors. Clearing the message next to the validity reset settles both, and after a clean run the message is empty.

The remaining edge is an error without a usable location. The schema exception reports line 0 when it has no line information, and "(0,0)" would mislead, so in that case I give the path and the text alone. The public handler keeps its signature, and validity is set exactly as before. A test should pin down three things: one error yields one located line, two errors on one element yield two lines in the order raised, and a parser that fails, is pointed at a valid template and runs again ends with an empty message.

@@ -95,6 +95,8 @@
 			// Resetting validity lets the same parser be run again; a schema error from a previous
 			// run does not carry over.
 			validity = true;
+			// The handler appends to the message, so it has to start empty on every run.
+			validationErrorMessage = string.Empty;
 			templateObject = new Template();
 
 			try
@@ -314,7 +316,36 @@
 		public void ValidationErrorHandler(object sender, ValidationEventArgs args)
 		{
 			validity = false;
-			validationErrorMessage = args.Message;
+
+			// One element can break several rules at once; every error is kept, in the order
+			// raised, on a line of its own.
+			string description = describeValidationError(args);
+			if (validationErrorMessage.Length == 0)
+			{
+				validationErrorMessage = description;
+			}
+			else
+			{
+				validationErrorMessage += Environment.NewLine + description;
+			}
+		}
+
+		/// <summary>
+		/// Puts the template path, line and position in front of the validator's own text,
+		/// in the form path(line,position): text
+		/// </summary>
+		string describeValidationError(ValidationEventArgs args)
+		{
+			int lineNumber = args.Exception.LineNumber;
+			int linePosition = args.Exception.LinePosition;
+
+			// Line numbers start at 1; 0 means that no location is known.
+			if (lineNumber <= 0)
+			{
+				return string.Format("{0}: {1}", templatePath, args.Message);
+			}
+
+			return string.Format("{0}({1},{2}): {3}", templatePath, lineNumber, linePosition, args.Message);
 		}
 
 		bool validity;
